A multi-head device root takes its map state from its first camera only. If that camera is not on the map but another head is, the root claims to have no location, and showing it on the map targets a camera that is not there. The root should count as located as soon as any of its cameras is, including cameras that appear later, and follow their changes. Show-on-map and dragging should then act on the first placed camera. With the first camera placed, or none placed, everything should behave as it does now.

The constructor takes cameras[0] as m_childEntityUsedAsReference and subscribes OnEntityInfoChanged_ to that one id. From then on ItemHasLocation_, ShowOnMap_ and GidForDragging all read the id of the same entity. The choice is made once, by position in the list, and never looks at whether that camera is actually on the map.

That is a weak basis for a device with several heads. Take a root with cameras A and B, in that order, where only B is placed. Today ItemHasLocation_ asks IsDeviceLocated for A and returns false, ShowOnMap_ calls ShowDeviceOnMap with A, and GidForDragging yields A. The device has a position on the map, yet its root denies it and offers nothing useful to jump to. After the change the same root returns true, shows B and drags B.

The other combinations should come out as they do now. If A and B are both placed, A is still the first placed camera, so it is shown and dragged and the root is located. If neither is placed, the root is not located and the drag id falls back to A, which is what a user placing the device for the first time gets today. For that reason I keep m_childEntityUsedAsReference as the default and leave the cameras[0] line alone, along with its documented failure on an empty list.

I considered simply picking a better reference in the constructor, the first located camera instead of the first one. It is shorter, but the answer goes stale the moment somebody places or removes a head while the tree is open. Working out the reference each time it is needed avoids that and leaves no second piece of state to keep in step. The price is one IsDeviceLocated question per camera until a placed one is found, which should be acceptable for the handful of heads such a device probably has.

Dragging deserves its own decision. I could leave it on the first camera and change only the location check and show-on-map. Then a root that reports itself as located through B would hand out A when dragged, and dropping it would probably place a second head instead of moving the one the user sees. The three members agree on one camera today, and I want them to go on agreeing, so dragging follows the same rule. It is a visible difference for roots where only a later head is placed, and the task names it.

Subscriptions have to widen as well. If B can decide the state of the root, a change to B must reach the root just as a change to A does. I therefore keep a list of tracked cameras, subscribe each one when it enters the list, and have Dispose unsubscribe every entry. The handler already receives changes for a camera rather than for the root, so feeding it the sibling cameras is probably harmless, but it still has to be checked that it does not assume one particular id.

Cameras can also arrive through AddNodesFromEntities_, which builds child nodes for camera entities and may run repeatedly. A head that first turns up there should count too, so it goes through the same tracking step. That step ignores an id it already knows; otherwise a repeated load would subscribe the handler twice and one unsubscription would leave the other behind. The list is created in a field initializer, which C# runs before the base constructor, so tracking is safe even if the base class loads entities that early.

One limit remains. A tracked camera stays in the list until the root is disposed, even if its entity disappears. That matches how the single reference is held today, and it does no damage as long as the map facade answers false for an id that is gone, which is probably the case but worth confirming.

A test should pin down the A and B cases: only B placed, both placed, none placed, checking the location result, the id sent to ShowDeviceOnMap and the drag id each time. It should also place B after construction and expect the root to switch to it, and pass the same cameras to AddNodesFromEntities_ twice and expect a single handler call per change. Finally, after Dispose, a change to either camera should no longer reach the node.

@@ -1,9 +1,11 @@
 /*
- * Node for a multi-head device root whose map placement is tracked through one of its cameras. The
- * constructor picks the first camera entity under the root as the reference and subscribes to its
- * changes. Dragging, location checks and show-on-map all use that camera's id. Child camera nodes
+ * Node for a multi-head device root whose map placement is tracked through its cameras. The
+ * constructor picks the first camera entity under the root as the default reference and subscribes
+ * to the changes of every camera. Dragging, location checks and show-on-map all go by the first
+ * camera that is placed on the map, or by the default reference while none is. Child camera nodes
  * are built through the geo factory and disposed together with the root.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GuiClr.App;
 
@@ -11,6 +13,8 @@
 {
   public class GeoMultiheadRootTreeNode : GeoDeviceTreeNode
   {
+    // Every camera whose changes this node listens to, in the order in which they became known.
+    private readonly List<IEntityInfo> m_trackedCameras = new List<IEntityInfo>();
     private IEntityInfo m_childEntityUsedAsReference;
 
     public GeoMultiheadRootTreeNode(IViewState viewState, DeviceGid deviceId, IGeoNodeTreeFactory nodeFactory,
@@ -21,14 +25,20 @@
         .Where(x => x.EntityType == EntityInfoType.camera).ToList();
       // Requires at least one camera entity under the root; an empty list throws at this index.
       m_childEntityUsedAsReference = cameras[0];
-      GuiManager.Instance.SystemCatalog.EntityInfoChanged[m_childEntityUsedAsReference.Id] += OnEntityInfoChanged_;
+      foreach (var camera in cameras)
+      {
+        TrackCamera_(camera);
+      }
     }
 
-    public override Gid GidForDragging => m_childEntityUsedAsReference.Id;
+    public override Gid GidForDragging => FindReferenceCamera_().Id;
 
     public override void Dispose()
     {
-      GuiManager.Instance.SystemCatalog.EntityInfoChanged[m_childEntityUsedAsReference.Id] -= OnEntityInfoChanged_;
+      foreach (var camera in m_trackedCameras)
+      {
+        GuiManager.Instance.SystemCatalog.EntityInfoChanged[camera.Id] -= OnEntityInfoChanged_;
+      }
 
       // Iterates a copy of the children, then clears Children and announces the change before the
       // base dispose.
@@ -53,6 +63,9 @@
     {
       foreach (var entityInfo in entities.Where(item => item.EntityType == EntityInfoType.camera))
       {
+        // A camera that turns up after construction can hold the map placement as well.
+        TrackCamera_(entityInfo);
+
         // Skips cameras that already have a child node with the same id, so repeated entity loads
         // add no duplicate children.
         if (!Children.OfType<TreeNode>().Any(item => item.Gid == entityInfo.Id))
@@ -66,13 +79,34 @@
     protected override string GetDeviceName() => m_rootInfo?.Name ?? DisplayName;
 
     /// <summary>
-    /// The root counts as located exactly when its reference camera is.
+    /// The root counts as located exactly when at least one of its cameras is.
     /// </summary>
-    protected override bool ItemHasLocation_() => GuiManager.Instance.MapFacade.IsDeviceLocated(m_childEntityUsedAsReference.Id);
+    protected override bool ItemHasLocation_() => m_trackedCameras.Any(IsCameraLocated_);
 
     protected override void ShowOnMap_()
     {
-      GuiManager.Instance.MapFacade.ShowDeviceOnMap(m_childEntityUsedAsReference.Id);
+      GuiManager.Instance.MapFacade.ShowDeviceOnMap(FindReferenceCamera_().Id);
+    }
+
+    private static bool IsCameraLocated_(IEntityInfo camera) =>
+      GuiManager.Instance.MapFacade.IsDeviceLocated(camera.Id);
+
+    /// <summary>
+    /// The first camera placed on the map, or the default reference while none is placed.
+    /// </summary>
+    private IEntityInfo FindReferenceCamera_() =>
+      m_trackedCameras.FirstOrDefault(IsCameraLocated_) ?? m_childEntityUsedAsReference;
+
+    private void TrackCamera_(IEntityInfo camera)
+    {
+      // One subscription per camera id, so that Dispose removes all of them.
+      if (m_trackedCameras.Any(x => x.Id == camera.Id))
+      {
+        return;
+      }
+
+      m_trackedCameras.Add(camera);
+      GuiManager.Instance.SystemCatalog.EntityInfoChanged[camera.Id] += OnEntityInfoChanged_;
     }
   }
 }
